Replies from the serial device come back damaged when they are read at the wrong moment. If the data is fetched while a message is still arriving, the caller gets the first part and the rest is lost. If two messages have arrived, they come back glued together as one string.

Each fetch should return exactly one whole message, oldest first, and an empty string while none is complete. A message ends where the next one starts, when the line falls quiet, or when the port is closed. Slow baud rates must work too. Existing method signatures stay as they are.

The receive side has two halves that disagree about what a message is. DataReceived appends whatever bytes the port holds at that instant, and its own comment says that one device message may arrive over several events. GetData then hands over the entire buffer as soon as it begins with "VTFP", and clears it. Nothing in between asks whether the message has finished, so the result depends on when the caller happens to poll.

Take a message "VTFP1234" that arrives as "VTFP12" and then "34", with a poll between the two. Today the poll finds the marker at index 0, returns "VTFP12" and empties the buffer. The "34" lands in an empty buffer and can never be returned, because it does not begin with the marker. When a later "VTFP56" arrives, the buffer is "34VTFP56", the marker is at index 2, and the two leading characters are cut off as noise. The caller has a truncated message and no sign that anything is missing.

The opposite case is just as awkward. If "VTFP12" and "VTFP34" are both buffered before a poll, GetData returns "VTFP12VTFP34" as one string. The caller has to know that this can happen and split it again, although the class already knows the marker that separates the two.

What I need is a rule for where a message ends. The code knows a start marker but no terminator and no length field, and I should not invent one, since that would be a guess about the device's protocol. Two boundaries follow from what is already known: a new marker means the previous message is over, and a pause on the line means the sender has stopped. Combining them covers both bursts and single replies without changing a byte on the wire.

The marker rule alone is not enough. The last message would stay in the buffer until another one came, which for a request and reply exchange could be never. The pause rule alone would leave back-to-back messages joined. So I want both, with the marker giving an immediate answer and the pause settling only the final message.

Finished messages go into a queue, and the existing string buffer keeps only what has not been split yet. One private method does all the splitting: it drops noise in front of the first marker exactly as GetData does now, including keeping the last three characters in case they are the start of a marker, and then moves messages across one by one. GetData shrinks to splitting what it can and taking the oldest entry, or returning string.Empty when there is none, which is the same "nothing yet" answer that callers get today.

With that in place the first example changes as it should. The poll after "VTFP12" finds no second marker and no pause, so it returns an empty string and leaves the buffer alone. Once "34" has arrived and the line has been quiet long enough, the next poll returns "VTFP1234". In the second example the second marker is at index 6, so "VTFP12" is available at once and "VTFP34" follows after the pause.

The pause has to be long enough that ordinary scheduling delays between receive events do not look like the end of a message, and short enough not to be felt. I settle on 50 milliseconds as a floor. A fixed value fails on slow lines, though, because the baud rate is the caller's choice: at 110 baud a single character of about ten bits already takes some 90 milliseconds. So the limit also covers four characters of twelve bits each, which is 160 milliseconds at 300 baud, while at 115200 the floor applies. The calculation sits after the port object has been set up, so an invalid rate such as zero is still rejected there with the port's own exception rather than by a division by zero.

I measure the pause with a Stopwatch rather than with wall clock time, since a clock adjustment could otherwise end a message early or hold it back. It is restarted only when bytes were actually read; an event that yields nothing should not make the line look busy.

The pause also has to be checked on arrival, not only when someone polls. Suppose a complete message sits unread for several seconds and then stray bytes without a marker come in. If only GetData looked at the clock, it would see recent activity and later return the message with the stray bytes attached. By splitting before the new bytes are appended, the old message is queued intact and the stray bytes are treated as the noise they are.

Closing the port is the third boundary. After a successful Close no further bytes can follow, so waiting out the pause serves no purpose, and code that closes the port and then fetches immediately gets buffered data today. Splitting with the end already declared keeps that working. I take the data lock only after the port's own Close has returned, so a receive handler that is finishing its work is never blocked by the thread waiting for it.

Callers will notice two things. A reply becomes available slightly later than before, because its end has to be recognised, so code that polls only once after a very short sleep may get an empty string where it used to get a possibly incomplete reply. And a caller that relied on draining everything in one call now has to keep calling. Both are the point of the change, and the remaining callers probably poll in a loop already, but that is worth checking.

Some limits remain. If a payload can itself contain "VTFP", it will be split there; only knowledge of the device's format could prevent that. If the receive handler is delayed for longer than the pause in the middle of a message, that message can still be cut, though this is far less likely than being hit by a poll at the wrong moment. A sender that never pauses and never repeats the marker yields nothing until it stops.

Tests should pin down the splitting: a message in two chunks with a poll in between gives an empty string and then the whole text, two joined messages come back separately and in order, leading noise is dropped, and a marker divided between two chunks is still recognised. Further cases are stray bytes after a long silence, a fetch straight after closing, and the bare "VTFP", which comes back as it stands once the line is quiet. Since the bytes enter through a real port object, this probably needs a pair of linked virtual ports or a small seam around the splitting method.

@@ -1,6 +1,8 @@
 #region using
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 
@@ -10,6 +12,8 @@
 {
     /// <summary>
     ///     串口操作类
+    ///     Received data is split into messages. A message begins with the start marker and ends at
+    ///     the next marker, when the line falls quiet, or when the port is closed.
     /// </summary>
     public class SerialPortFenrora
     {
@@ -33,7 +37,38 @@
         /// </summary>
         private readonly string _start = "VTFP";
 
-        //用户收发数据的缓存
+        /// <summary>
+        /// Shortest pause, in milliseconds, that ends a message. It leaves room for the delay
+        /// between two receive events that belong to the same message.
+        /// </summary>
+        private const int MinIdleMilliseconds = 50;
+
+        /// <summary>
+        /// On slow lines the pause must also span this many characters.
+        /// </summary>
+        private const int IdleCharacters = 4;
+
+        /// <summary>
+        /// Longest character frame: start bit, 8 data bits, parity bit and 2 stop bits.
+        /// </summary>
+        private const int BitsPerCharacter = 12;
+
+        /// <summary>
+        /// Pause after which the line counts as quiet, derived from the baud rate.
+        /// </summary>
+        private readonly int _idleMilliseconds;
+
+        /// <summary>
+        /// Time since the last bytes arrived. Guarded by _dataLocker.
+        /// </summary>
+        private readonly Stopwatch _sinceReceived = new Stopwatch();
+
+        /// <summary>
+        /// Complete messages that nobody has taken yet, oldest first. Guarded by _dataLocker.
+        /// </summary>
+        private readonly Queue<string> _messages = new Queue<string>();
+
+        //尚未切分成消息的接收缓存
         private string _data;
 
         private readonly object _dataLocker = new object();
@@ -58,6 +93,10 @@
                 StopBits = stopBits,
             };
 
+            // Computed after the port has accepted the baud rate, so it is known to be positive.
+            _idleMilliseconds = Math.Max(MinIdleMilliseconds,
+                IdleCharacters * BitsPerCharacter * 1000 / baudRate);
+
             _serialPort.DataReceived += DataReceived; //加载串口收到消息事件
         }
 
@@ -119,6 +158,11 @@
                 try
                 {
                     _serialPort.Close();
+                    // No more bytes can follow, so the last buffered message has ended.
+                    lock (_dataLocker)
+                    {
+                        CutMessages(true);
+                    }
                     return true;
                 }
                 catch
@@ -142,9 +186,18 @@
             _serialPort.Read(bytes, 0, bytes.Length);
             // ASCII decoding turns every byte above 0x7F into '?'.
             var text = Encoding.ASCII.GetString(bytes);
+            if (text.Length == 0)
+            {
+                // Nothing was read, so the line must not look busy.
+                return;
+            }
             lock (_dataLocker)
             {
+                // A pause before these bytes means the buffered message had already ended. It is
+                // queued first, so that the new bytes are not glued to it.
+                CutMessages(IsLineIdle());
                 _data += text;
+                _sinceReceived.Restart();
             }
         }
 
@@ -159,32 +212,64 @@
             _serialPort.Write(msg);
         }
 
+        /// <summary>
+        /// Takes the oldest complete message, including its start marker. Returns an empty string
+        /// when there is none, also while a message is still arriving. Further messages stay
+        /// queued for the following calls.
+        /// </summary>
         public string GetData()
         {
-            // Returns an empty string whenever nothing complete-looking is buffered.
-            var data = string.Empty;
-
-            // The buffer is handed over and cleared only when it begins with "VTFP". Bytes before
-            // the marker are dropped, and a partial message that starts with the marker is
-            // returned as is.
             lock (_dataLocker)
             {
-                var index = _data.IndexOf(_start, StringComparison.Ordinal);
-                if (index > 0)
-                {
-                    _data = _data.Substring(index);
-                }
-                else if (index < 0 && _data.Length >= _start.Length)
+                CutMessages(IsLineIdle());
+                return _messages.Count > 0 ? _messages.Dequeue() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when no bytes have arrived for the idle time. Call with _dataLocker held.
+        /// </summary>
+        private bool IsLineIdle()
+        {
+            return _sinceReceived.ElapsedMilliseconds >= _idleMilliseconds;
+        }
+
+        /// <summary>
+        /// Moves every complete message from the buffer to the queue. Call with _dataLocker held.
+        /// </summary>
+        /// <param name="lastEnded">true when the last buffered message is known to have ended</param>
+        private void CutMessages(bool lastEnded)
+        {
+            // Bytes before the marker are dropped. Without a marker only the tail is kept, since
+            // it may be the beginning of one.
+            var index = _data.IndexOf(_start, StringComparison.Ordinal);
+            if (index > 0)
+            {
+                _data = _data.Substring(index);
+            }
+            else if (index < 0)
+            {
+                if (_data.Length >= _start.Length)
                 {
                     _data = _data.Substring(_data.Length - _start.Length + 1);
                 }
-                if (_data.StartsWith(_start))
-                {
-                    data = _data;
-                    _data = string.Empty;
-                }
-            }
-            return data;
+                return;
+            }
+
+            // The buffer begins with a marker here. Each further marker ends the message before it.
+            var next = _data.IndexOf(_start, _start.Length, StringComparison.Ordinal);
+            while (next > 0)
+            {
+                _messages.Enqueue(_data.Substring(0, next));
+                _data = _data.Substring(next);
+                next = _data.IndexOf(_start, _start.Length, StringComparison.Ordinal);
+            }
+
+            if (lastEnded)
+            {
+                _messages.Enqueue(_data);
+                _data = string.Empty;
+            }
         }
 
         #endregion 公共方法
